Hit reactions need some control on animated characters. Today every damage event sets the damage trigger, so rapid hits or damage over time can keep restarting the reaction. A lethal blow can also leave a hit reaction competing with the death animation. We want a per-prefab setting for the minimum time between hit reactions, and another for how long after death hit reactions stay silent, including one still pending from the killing blow. Both should be off by default, so that existing characters animate exactly as they do now until someone tunes them.

The damage subscription does one thing: whenever the entity's damage event fires, it sets the TakeDamageTrigger parameter. The death subscription is equally direct and sets HealthDeathTrigger. Neither knows about the other, and neither remembers when it last ran. That suits single, well-spaced hits, but it leaves two gaps that only this component can close, because it is where gameplay events become animator triggers.

The first gap is repetition. If a weapon or a damage-over-time effect raises the event several times a second, each one sets the trigger again. Depending on the controller's transitions, the character probably either restarts its flinch constantly or goes back into it as soon as it ends. The second gap is death. A killing blow plausibly raises both events, so both triggers can be set before the animator evaluates. A trigger stays set until a transition consumes it or something resets it, so a leftover hit trigger can pull the character out of its death state if the controller has a transition that allows it.

Both gaps come down to one question: until when should damage triggers be ignored? So I want a single piece of state, a time before which hits do not reach the animator. An accepted hit moves it forward by the minimum interval, and a death moves it forward by the hold time. The damage handler then needs only one comparison, and the two rules cannot contradict each other through separate flags.

The obvious alternative for death is a boolean that is raised once and blocks every later hit. I prefer not to do that, because nothing in these subscriptions reports a revival, so a character brought back to life without a fresh init would never flinch again. A hold measured in seconds expires on its own, and a designer who wants corpses to stay still can set it as long as needed. I also considered replaying a suppressed hit once the interval ends, but a flinch that arrives late no longer matches any visible impact, so dropping it is better.

With an interval of 0.5 seconds and hits at times 10.0, 10.2 and 10.6, the present code sets the trigger three times. Under the new rule the hit at 10.0 passes and blocks until 10.5, the one at 10.2 is dropped, and the one at 10.6 passes and blocks until 11.1. A dropped hit does not extend the block, which matters: otherwise steady fast damage would suppress the reaction forever after the first flinch.

For death, take a hold of 3 seconds and a lethal blow at time 20. If the damage event comes first, its trigger is set and the death handler then resets it. If death comes first, the damage event finds the block running until 23 and does nothing. Either way only the death trigger remains, so the result does not depend on which event the health logic raises first. A burn tick at 21 is also ignored, where today it would set the hit trigger. The death handler takes the later of the current block and its own, so a short hold never cuts a longer hit interval short.

Defaults need care. The player and enemy setup code attaches this component and assigns its dispatcher by field name, and it must keep getting today's behaviour. Both settings therefore start at zero. With a zero interval the block ends at the current time, and since the comparison is strictly less than, even a second hit in the same frame still passes. With a zero hold, the death handler sets its trigger and returns before it touches the hit trigger or the block. The Min attribute keeps negative values out of the inspector.

The block also has to be cleared on init; otherwise an entity that is initialised again could start life still silenced by its previous death. I measure with Time.time, so the settings follow the game's time scale and pause with it. That fits an animator in its normal update mode; one running on unscaled time would see the intervals stretch during slow motion, which seems acceptable. The comments that say every damage event becomes a trigger also stop being true and need rewording.

A test should pin the zero defaults first: two damage events in one frame both pass, and a death leaves a pending hit trigger alone. It should then cover the interval sequence above, both orders of a lethal blow with a hold set, a hit after the hold expires, a hold shorter than the running interval, and a second init clearing the block. Whether a given controller really leaves its death state on a hit trigger still has to be checked per character when the values are tuned.

@@ -2,7 +2,8 @@
  * Connects an entity's movement, death and damage to animator parameters through an animator
  * delegate dispatcher, which it registers on the entity under two entries. On init it pushes the
  * current moving flag and speed into the animator. Reactive subscriptions then keep those values
- * in step and turn death and damage events into triggers.
+ * in step and turn death and damage events into triggers. Damage triggers can be spaced out by a
+ * minimum interval and silenced for a while after death; both limits are off by default.
  */
 using Atomic.Entities;
 using AtomicCommon;
@@ -18,6 +19,17 @@
         [SerializeField] protected YuCoAnimatorSpeedMultiplier moveForwardSpeedMultiplier = new();
 
         /// <summary>
+        /// Shortest time in seconds between two damage triggers. Zero lets every hit through.
+        /// </summary>
+        [SerializeField, Min(0f)] protected float takeDamageInterval = 0f;
+
+        /// <summary>
+        /// Time in seconds after death during which damage triggers stay silent. Zero leaves death
+        /// and damage triggers independent of each other.
+        /// </summary>
+        [SerializeField, Min(0f)] protected float takeDamageHoldAfterDeath = 0f;
+
+        /// <summary>
         /// Parameter names are hashed once and shared by all instances, so the calls avoid string
         /// lookups.
         /// </summary>
@@ -28,6 +40,11 @@
         private static readonly int _moveForwardMultiplier = Animator.StringToHash("MoveForwardMultiplier");
 
         private static readonly int _takeDamageTrigger = Animator.StringToHash("TakeDamageTrigger");
+
+        /// <summary>
+        /// Game time before which damage events do not reach the animator.
+        /// </summary>
+        private float _takeDamageBlockedUntil;
 
         public override void Install(IEntity entity)
         {
@@ -44,6 +61,9 @@
 
             entity.WhenInit(() =>
             {
+                // An entity that is initialised again must not stay silenced by its previous death.
+                _takeDamageBlockedUntil = 0f;
+
                 animatorDelegateDispatcher.GetAnimator()
                     .SetBool(_isMoving, AtCoEntityAPI.GetIsMoving(entity).Value);
                 animatorDelegateDispatcher.GetAnimator()
@@ -71,14 +91,41 @@
 
             AtCoEntityAPI.GetHealthDeathEvent(entity).Subscribe(() =>
             {
-                animatorDelegateDispatcher.GetAnimator().SetTrigger(_healthDeathTrigger);
+                TriggerHealthDeath();
             });
 
-            // Every damage event fires the trigger, whatever its source.
+            // The source of the damage does not matter, only whether triggers are blocked right now.
             AtCoEntityAPI.GetTakeDamageEvent(entity).Subscribe(damage =>
             {
-                animatorDelegateDispatcher.GetAnimator().SetTrigger(_takeDamageTrigger);
+                TriggerTakeDamage();
             });
+        }
+
+        private void TriggerHealthDeath()
+        {
+            animatorDelegateDispatcher.GetAnimator().SetTrigger(_healthDeathTrigger);
+
+            if (takeDamageHoldAfterDeath <= 0f)
+            {
+                return;
+            }
+
+            // The killing blow may have left a trigger that the animator has not consumed yet.
+            animatorDelegateDispatcher.GetAnimator().ResetTrigger(_takeDamageTrigger);
+            _takeDamageBlockedUntil =
+                Mathf.Max(_takeDamageBlockedUntil, Time.time + takeDamageHoldAfterDeath);
+        }
+
+        private void TriggerTakeDamage()
+        {
+            // A dropped hit does not extend the block, so steady damage still shows a reaction.
+            if (Time.time < _takeDamageBlockedUntil)
+            {
+                return;
+            }
+
+            animatorDelegateDispatcher.GetAnimator().SetTrigger(_takeDamageTrigger);
+            _takeDamageBlockedUntil = Time.time + takeDamageInterval;
         }
     }
 }
